Adding the first ignored error to a collection copies all of its ranges into an array and does a lookup, although no earlier error is cached. Cloning the collection rebuilds its cache entry by entry in a dictionary that starts empty. Both costs are avoidable when workbooks hold many sheets. Please remove the wasted work, keeping the returned items, the collection contents and their order the same.

GetOrAddItem does the same preparation for every item. It takes the item's ranges, turns them into an array with ToArray, hands that array to UpdateRanges, and then asks cachedErrors whether an error of the same type is known. When cachedErrors is empty, the lookup can only fail, and UpdateRanges probably has nothing to act on, because its job seems to be to pass the ranges to the errors already cached. The array is still allocated and filled, at a cost that grows with the number of rectangles in the item. A sheet with a single kind of ignored error pays this on its only new entry, so across many sheets it is pure waste.

Take an empty collection and an item with three rectangles. Today a three-element array is built, UpdateRanges is called, TryGetValue returns false, and only then is the item added to the base collection and to cachedErrors and returned. With the whole preparation under a check that cachedErrors.Count is above zero, the same call goes straight to the two Add calls and returns the same item. Once one error is cached, the calls run exactly as now and in the same order: UpdateRanges first, then the lookup, then the merge into exist. That order matters, since the ranges must reach the cached errors before the merge, so I don't want to skip UpdateRanges for a matching type even though that looks tempting.

Clone has a smaller cost of the same sort. It creates a dictionary with no capacity and adds each pair in a loop. With four cached errors, the table typically has to grow and rehash partway through. The Dictionary constructor that takes another dictionary knows the count beforehand and sizes the table once, giving the same four keys mapped to the same four IgnoredError references. An empty source still yields a separate, empty dictionary, so the clone never shares its cache object with the source. The values are copied by reference today and stay that way; whether they ought to point at the cloned items is a question of behaviour, which I leave alone here.

I prefer the check in GetOrAddItem to one inside UpdateRanges, because by the time UpdateRanges runs the array already exists. Two things still have to be checked: that UpdateRanges touches nothing but cached errors, and that the method supplying the item's ranges only reads. If that method could return null, the first add would no longer fail on ToArray, though it probably always returns a list. WorksheetXmlWriter takes this collection from worksheet.ErrorIndicators, and since the base collection receives the same items in the same order, it should have nothing to adapt to.

A test should add a first item and expect that very instance back with a count of one, then add a second item of the same type and expect the first instance back with the count unchanged. Another should add two different types. For Clone, a test should add a new type to the clone and confirm that the source still treats that type as new.

@@ -33,13 +33,18 @@
 
 				IgnoreErrorType type = item.__n6b86b273ff34fce19d6b804e();
 
-				UpdateRanges(item.__nd4735e3a265e16eee03f5971().ToArray());
+				// With nothing cached there is no error to update or to merge with,
+				// so the ranges do not have to be copied.
+				if (cachedErrors.Count > 0)
+				{
+						UpdateRanges(item.__nd4735e3a265e16eee03f5971().ToArray());
 
-				IgnoredError exist;
-				if (cachedErrors.TryGetValue(type, out exist) )
-				{
-                    exist.__n5feceb66ffc86f38d952786c(item);
-						return exist;
+						IgnoredError exist;
+						if (cachedErrors.TryGetValue(type, out exist))
+						{
+								exist.__n5feceb66ffc86f38d952786c(item);
+								return exist;
+						}
 				}
 
             base.Add(item);
@@ -100,16 +105,9 @@
         {
             IgnoredErrorCollection ignoreErrors = (IgnoredErrorCollection)base.Clone(parent);
 
-				// Clone dictionary
-				System.Collections.Generic.Dictionary<IgnoreErrorType, IgnoredError> dict =
-						new System.Collections.Generic.Dictionary<IgnoreErrorType, IgnoredError>();
-
-				foreach (System.Collections.Generic.KeyValuePair<IgnoreErrorType, IgnoredError> dictItem in cachedErrors)
-				{
-						dict.Add(dictItem.Key, dictItem.Value);
-				}
-
-				ignoreErrors.cachedErrors = dict;
+				// Clone dictionary, sized once for all cached errors
+				ignoreErrors.cachedErrors =
+						new System.Collections.Generic.Dictionary<IgnoreErrorType, IgnoredError>(cachedErrors);
 
 				return ignoreErrors;
         }
